After the editor is built, every refresh from the model is treated as if the user had typed it. When the model raises DataChanged, ShowData fills the three input fields, and each field's edit handler then runs. That handler writes the value into the wrapper, regenerates the derived names from a half-updated wrapper and overwrites the model's derived names with them, and reports Name/Provider/RegionChanged to the presenter. Only text set during Load is protected today. Text that comes from the model should never count as an edit, at construction or later. Real typing must keep working as it does now.

The constructor hooks the model's DataChanged to ShowData, calls _presenter.Load(), and only then attaches the three EditValueChanged lambdas. The comment above Load states the intent: text that Load puts into the fields must not go back to the wrapper or to the presenter. The ordering meets that intent for Load and for nothing else. Once the lambdas are attached, any later DataChanged runs ShowData, and ShowData assigns txtName.Text, txtProvider.Text and txtRegion.Text. A TextEdit raises EditValueChanged for programmatic assignments as well as typed ones. That is the very reason the constructor defers the subscriptions, so each assignment runs the matching lambda.

These unintended runs do more than repeat a harmless write. Suppose the model holds Name "Alpha", Provider "P1" and Region "R1", and the wrapper holds the same values. Then the model changes to Name "Beta" and Provider "P2" and raises DataChanged. ShowData first sets txtName.Text to "Beta". The name lambda writes "Beta" into _model.Name and _wrapper.Name, then calls SetNames. At that point _wrapper.Provider is still "P1", so GenerateAutoNames derives names from "Beta" and "P1". SetNames copies them into _model.NameInRegion, NameInProvider and NameInABC, which replaces whatever derived names the model had just been given. Finally the lambda calls _presenter.NameChanged() as if the user had typed. Next ShowData sets txtProvider.Text to "P2", and the whole round runs again with ProviderChanged. Only after that does ShowData show the derived names, and those are whatever the last regeneration left in the model.

So a single refresh can bring two or three presenter notifications and a model that differs from the one that raised the event. Any presenter that raises DataChanged in response to NameChanged also risks a re-entrant loop. The lambdas call this presenter, so such a loop depends on whether it raises DataChanged there.

The fix is to make the rule behind the Load comment hold for every refresh: whatever ShowData writes into the fields is display, not input. I add a private flag, _showingData. ShowData sets it for the duration of its assignments and restores it in a finally block. The edit handlers return immediately while it is set.

I considered detaching and re-attaching the handlers around ShowData instead. That would repeat the three subscriptions in two places, and a failure between detach and re-attach would leave the fields dead. I also considered comparing the new text with the model value inside the handlers. That fails for the same reason the bug exists: by the time the name handler runs, the model already holds "Beta", so a comparison cannot tell a refresh from a user who typed "Beta". A flag says exactly what is meant.

To make the check readable, the three lambdas become named private methods, OnNameEdited, OnProviderEdited and OnRegionEdited. After the guard, each does exactly what its lambda did. It writes the field text into the model and the wrapper in the same chained assignment, calls SetNames, and then calls the matching presenter method. The SetNames-before-presenter ordering and its comment move along with the handlers. The constructor subscribes them in the same order and still after Load.

ShowData saves the previous value of the flag and restores that value, rather than always resetting it to false. A handler can call the presenter, the presenter can raise DataChanged, and that nested ShowData runs while the flag is false. Restoring the saved value keeps this case correct. It also stays correct if ShowData is ever reached from inside another ShowData.

With the guard in place, the example behaves as intended. The DataChanged for "Beta"/"P2" fills all six editors straight from the model. _wrapper.Name stays "Alpha", _wrapper.Provider stays "P1", the model's derived names are shown as the model holds them, and the presenter gets no Changed call. Under the present code, the wrapper would have ended up with "Beta"/"P2", the derived names would have been regenerated twice, and the presenter would have heard NameChanged and ProviderChanged. That wrapper behaviour is the same one the Load comment already chooses for the initial fill, so the editor now treats every refresh consistently. If the presenter needs the wrapper updated after its own changes, it probably has to do that through the container it already holds, just as it must after Load today.

Typing is not affected. When the user types "Gamma" into txtName, ShowData is not running and the flag is false. The handler writes "Gamma" to the model and the wrapper, SetNames regenerates and shows the derived names, and the presenter gets NameChanged, all as before. The derived editors are read-only and have no handlers, and SetNames still touches only those three. Its comment about not rewriting the active input field remains true.

The comments need updating. The constructor comment about attaching after Load now explains that the handlers ignore anything ShowData writes, whether during Load or on any later DataChanged. The file header should say the same thing in one sentence, because it describes the constructor's wiring. No public member changes. The constructor signature that EditView uses, new TinyNameEditor(wrapper), stays as it is. The designer layout is untouched.

A test should build the editor over a wrapper and model with known values, then change the model and raise DataChanged. It should check four things: the input fields show the new values, the wrapper's Name, Provider and Region still hold the old values, the model's derived names are not replaced by regenerated ones, and the presenter receives no NameChanged, ProviderChanged or RegionChanged. A second case should set txtRegion.Text with the flag clear, as typing does. It should check that the wrapper receives the value, the derived names are regenerated, and RegionChanged is called once. A third case should have the presenter raise DataChanged from inside NameChanged. It should confirm that no handler re-enters and that a later edit is still handled, which proves the flag was restored.

@@ -3,7 +3,8 @@
  * hooks the model's DataChanged event to ShowData, then has the presenter load, and only then
  * subscribes to edits of the three input fields. Each edit writes the new value into both the
  * model and the wrapper. It then has the wrapper regenerate the derived names and notifies the
- * presenter.
+ * presenter. Text that ShowData puts into the input fields is never treated as an edit, neither
+ * during Load nor on any later DataChanged.
  */
 using DevExpress.XtraEditors;
 using Desk.SageConnect.Metadata.UI.Models;
@@ -20,6 +21,12 @@
     private readonly ContainerWrapper _wrapper;
     private readonly TinyNameModel _model;
     private readonly TinyNamePresenter _presenter;
+
+    /// <summary>
+    /// Set while ShowData fills the editors, so the edit handlers can tell a refresh from the model
+    /// apart from real input.
+    /// </summary>
+    private bool _showingData;
 
     /// <summary>
     /// The left column holds the three editable inputs; the right column holds the three derived
@@ -43,15 +50,14 @@
         InitializeComponent();
 
         _model.DataChanged += (s, e) => ShowData();
-        // The edit handlers are attached after Load, so any text that Load puts into the fields is
-        // not written back to the wrapper or passed to the presenter.
+        // ShowData raises EditValueChanged on every input field it fills, so the edit handlers
+        // ignore changes made while it runs. Text from Load or from any later DataChanged is
+        // therefore not written back to the wrapper or passed to the presenter.
         _presenter.Load();
 
-        // SetNames runs before the presenter call, so the presenter already finds the regenerated
-        // names in the model.
-        txtName.EditValueChanged += (s, e) => { _model.Name = _wrapper.Name = txtName.Text; SetNames(); _presenter.NameChanged(); };
-        txtProvider.EditValueChanged += (s, e) => { _model.Provider = _wrapper.Provider = txtProvider.Text; SetNames(); _presenter.ProviderChanged(); };
-        txtRegion.EditValueChanged += (s, e) => { _model.Region = _wrapper.Region = txtRegion.Text; SetNames(); _presenter.RegionChanged(); };
+        txtName.EditValueChanged += OnNameEdited;
+        txtProvider.EditValueChanged += OnProviderEdited;
+        txtRegion.EditValueChanged += OnRegionEdited;
     }
 
     #endregion
@@ -60,12 +66,21 @@
 
     private void ShowData()
     {
-        txtName.Text = _model.Name;
-        txtProvider.Text = _model.Provider;
-        txtRegion.Text = _model.Region;
-        txtNameInRegion.Text = _model.NameInRegion;
-        txtNameInProvider.Text = _model.NameInProvider;
-        txtNameInABC.Text = _model.NameInABC;
+        var wasShowingData = _showingData;
+        _showingData = true;
+        try
+        {
+            txtName.Text = _model.Name;
+            txtProvider.Text = _model.Provider;
+            txtRegion.Text = _model.Region;
+            txtNameInRegion.Text = _model.NameInRegion;
+            txtNameInProvider.Text = _model.NameInProvider;
+            txtNameInABC.Text = _model.NameInABC;
+        }
+        finally
+        {
+            _showingData = wasShowingData;
+        }
     }
 
     /// <summary>
@@ -81,6 +96,36 @@
         txtNameInRegion.Text = _model.NameInRegion;
         txtNameInProvider.Text = _model.NameInProvider;
         txtNameInABC.Text = _model.NameInABC;
+    }
+
+    // The edit handlers skip changes made by ShowData. SetNames runs before the presenter call, so
+    // the presenter already finds the regenerated names in the model.
+
+    private void OnNameEdited(object sender, EventArgs e)
+    {
+        if (_showingData)
+            return;
+        _model.Name = _wrapper.Name = txtName.Text;
+        SetNames();
+        _presenter.NameChanged();
+    }
+
+    private void OnProviderEdited(object sender, EventArgs e)
+    {
+        if (_showingData)
+            return;
+        _model.Provider = _wrapper.Provider = txtProvider.Text;
+        SetNames();
+        _presenter.ProviderChanged();
+    }
+
+    private void OnRegionEdited(object sender, EventArgs e)
+    {
+        if (_showingData)
+            return;
+        _model.Region = _wrapper.Region = txtRegion.Text;
+        SetNames();
+        _presenter.RegionChanged();
     }
 
     #endregion
